Adb.Screencap is an empty method: a call returns at once and no picture is taken. The only screencap command text also names no device, so it cannot pick one when several are attached.

Make it possible to call Screencap with a device serial and a local file path, and have that device's screen saved there as a PNG. The caller should get true or false, plus readable error text on failure, and a missing or empty picture must count as failure. No temporary picture should be left on the device. The existing call without arguments must keep doing nothing.

Screencap today is a public method with an empty body. Whoever calls it gets nothing back, not even a sign that nothing happened. The command it was probably meant to use does exist: adb_screencap holds "shell screencap -p /sdcard/{0}.png". That text only writes a file on the device. Nothing beside it brings the file to the computer or removes it afterwards, so the constant alone is a third of the job.

The second gap is the missing serial. The neighbouring templates, such as adb_forward and adb_imei, start with "-s {0}", while adb_screencap does not. With two phones attached, adb refuses a command that names no device. I know the USB code gets a list of devices from GetDevices and passes a single one to GetDeviceName, so a caller already has a serial in hand. The new call should take it.

I want the method to take the serial and the local file and to return a bool with an out error text, which is the shape Forward has for its callers. It runs three commands: capture to /sdcard, pull to the computer, remove from /sdcard. Streaming the PNG through standard output with exec-out would avoid the temporary file, but SendCmd reads standard output as text, and decoding a PNG as text damages it. Making SendCmd return bytes is a much larger change than this feature deserves.

The harder question is how to tell success from failure. The header comment says that Forward, GetDeviceName and SetupApp judge it from standard error. That does not suit a pull, because some adb versions print their transfer figures to standard error even when all went well. A good picture would then be reported as a failure. The exit code is the better signal, but SendCmd waits for the child and then closes it without ever reading that code.

So I move the body of SendCmd into an overload that also hands out the exit code, and the present two-argument form calls it and discards the number. ExitCode has to be read after WaitForExit and before Close, so it goes directly after the wait. Existing callers get the same output and the same error text as before, and an exception still travels up to them. I start the value at -1 so that it does not look like success before the real code has been read.

The exit code is still not enough by itself. Older adb versions return 0 from a shell command whatever happened on the device. A failed capture can then look fine, and the pull either finds no file or copies an empty one. For that reason I also check the local file after the pull: it must exist and have a length above zero. If the pull claims success and the file fails that check, the error says that the picture is missing or empty.

For the message I collect what both commands print, standard output and standard error alike. On those older versions the device's own complaint arrives on standard output, and looking only at err would lose the real cause. The text begins with "Screen capture error:" and a line break, and if adb prints nothing at all it says that adb gave no details. On success err is empty, even when the pull printed figures, so a caller used to testing err is not misled.

Take serial ABC123 and the file C:\shots\a.png. Under the present code there is no way to pass either: Screencap() returns and a.png never appears. Under the new code the first command is "-s ABC123 shell screencap -p /sdcard/" followed by a generated name and ".png", the second pulls that file to "C:\shots\a.png", and the third deletes it from the device. The result is true with err equal to "". If ABC123 is unplugged, the capture exits with a non-zero code, no pull is attempted, and the caller gets false with adb's own words under the heading.

The name on the device is a fresh Guid, so two captures cannot overwrite each other and nothing of the user's on /sdcard is hit. The removal sits in a finally block, so it also runs after a failed pull. Its outcome is ignored on purpose: a picture that is safely on the computer should not turn into a failure because the cleanup did not work. If the device has gone, the removal fails too, and the file stays there until someone deletes it.

On the local side I build a FileInfo before any command runs. A null or empty path then throws before the device is touched, and FullName gives adb an absolute path, which I put in quotes so that folders with spaces work. I call Refresh before looking at the file, so the answer reflects the state after the pull. An older file at the same path gets overwritten by a successful pull. An empty file that a pull leaves behind is not deleted, but the caller is told about it.

I keep the parameterless Screencap as it is. It has no serial and no destination, and choosing either on the caller's behalf would make a harmless call start processes and write files. I also leave adb_screencap unchanged, since other code may format it. Instead a small prefix holding "-s {0} " goes in front of it and of the new pull and remove templates. The comment on the templates has to explain that prefix, and the header comment has to say that Screencap judges success differently.

A test would need a stand-in adb.exe in the adb subfolder that records its arguments. It should pin down the three commands in order with the same device file name, and true with empty err when the pull writes figures to standard error. It should also cover false for a zero-length file, false without a pull when the capture exits non-zero, and the removal still being sent in both failures. One more check should confirm that two-argument SendCmd returns the same output and error text as the new overload.

@@ -1,7 +1,8 @@
 /*
  * Wraps the adb.exe that sits beside the program, running it once per command as a hidden child
  * process and returning what it printed. Standard error comes back separately through an out
- * parameter, and Forward, GetDeviceName and SetupApp judge success from it. Init and Dispose both
+ * parameter, and Forward, GetDeviceName and SetupApp judge success from it, while Screencap goes
+ * by the exit code and the saved picture. Init and Dispose both
  * kill every process named "adb" by name and log, rather than rethrow, a failure to kill one.
  * Dispose does this at most once, guarded by IsDisposed. The command texts come from the format
  * strings in AdbCmd.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.IO;
 using System.IO.Pipes;
 
 namespace midaTra
@@ -62,7 +64,18 @@
 
         public static string SendCmd(string cmd, out string err)
         {
+            int exitCode;
+            return SendCmd(cmd, out err, out exitCode);
+        }
+
+        /// <summary>
+        /// Also hands out the exit code of adb, for commands that write to standard error even when
+        /// they succeed. Older adb versions return 0 for every shell command.
+        /// </summary>
+        public static string SendCmd(string cmd, out string err, out int exitCode)
+        {
             err = "";
+            exitCode = -1;
             try
             {
                 Process p = new Process();
@@ -82,6 +95,7 @@
                 var errTask = p.StandardError.ReadToEndAsync();
                 var result = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                exitCode = p.ExitCode;
                 var e = errTask.Result;
                 err = e;
                 p.Close();
@@ -189,6 +203,46 @@
             return "";
         }
 
+        /// <summary>
+        /// Saves the screen of one device as a PNG at localFile, replacing a file already there.
+        /// Returns false and fills err when no picture arrives; err is empty on success.
+        /// </summary>
+        public static bool Screencap(string deviceNo, string localFile, out string err)
+        {
+            err = "";
+            // Built first, so that an unusable path throws before the device is touched.
+            var picture = new FileInfo(localFile);
+            string target = string.Format(AdbCmd.adb_target, deviceNo);
+            string name = Guid.NewGuid().ToString("N");
+            string cmdErr;
+            int exitCode;
+            try
+            {
+                string text = SendCmd(target + string.Format(AdbCmd.adb_screencap, name), out cmdErr, out exitCode) + cmdErr;
+                if (exitCode == 0)
+                {
+                    // A pull may print transfer figures to standard error, so that text alone is
+                    // no sign of failure.
+                    text += SendCmd(target + string.Format(AdbCmd.adb_pull_screencap, name, picture.FullName), out cmdErr, out exitCode) + cmdErr;
+                    if (exitCode == 0)
+                    {
+                        picture.Refresh();
+                        if (picture.Exists && picture.Length > 0) return true;
+                        text = "The picture is missing or empty.\r\n" + text;
+                    }
+                }
+                text = text.Trim();
+                err = "Screen capture error:\r\n" + (text != "" ? text : "adb gave no details");
+                return false;
+            }
+            finally
+            {
+                // The copy on the device is only temporary; a failure to remove it is ignored.
+                SendCmd(target + string.Format(AdbCmd.adb_remove_screencap, name));
+            }
+        }
+
+        // Names neither a device nor a file, so it does nothing.
         public static void Screencap()
         {
         }
@@ -196,6 +250,7 @@
 
     /// <summary>
     /// Argument templates filled by string.Format. Where -s appears, {0} is the device serial.
+    /// adb_target goes in front of a template without -s to send it to one device.
     /// </summary>
     abstract class AdbCmd
     {
@@ -204,7 +259,10 @@
         internal const string adb_start_app = "-s {0} shell am start -n {1}";
         internal const string adb_forward = "-s {0} forward tcp:{1} tcp:{2}";
         internal const string adb_imei = "-s {0} get-serialno";
+        internal const string adb_target = "-s {0} ";
         internal const string adb_screencap = "shell screencap -p /sdcard/{0}.png";
+        internal const string adb_pull_screencap = "pull /sdcard/{0}.png \"{1}\"";
+        internal const string adb_remove_screencap = "shell rm /sdcard/{0}.png";
         internal const string adb_setupApp = " install {0}";
         internal const string adb_getDeviceModel = "-s {0} shell getprop ro.product.model";
         internal const string adb_getDeviceBrand = "-s {0} shell getprop ro.product.brand";
